The transaction tests only show that a rolled-back Add is undone and that one Add plus one Remove commit as a single event. Nothing checks rollback or commit for Replace, for the range edits or for Clear. Nothing checks that a range edit with one bad item fails as a whole. Nothing checks that a transaction reaches a property-source view as one notification. Please extend the observable set tests so every kind of edit is covered under both rollback and commit, along with faulty range edits and transactions seen through the property source.

Today the transaction coverage rests on a single Fact. It opens a transaction on a set holding "a", adds "b", removes "a" and commits, then expects one event, "a|+b -a". A second transaction adds "c" and is disposed without Commit, and the test expects no event and the content "b". That proves the mechanism for Add and, in passing, for Remove under commit. Rollback is only ever exercised with Add. Replace, AddRange, RemoveRange, ReplaceRange and Clear never run inside a transaction at all. A transaction implementation that records undo steps per edit kind could easily forget one of them, and this file would not notice.

The faulty-edit test has a similar hole. It checks that a duplicate Add, a null Add, a same-value Replace and a Remove of a missing item each throw and raise nothing. It then checks that InTransaction is false afterwards. That last check suggests failing edits are wrapped in a transaction internally and rolled back. The range methods are where that really matters, because they can fail halfway through: a valid first item followed by a bad second one. Nothing pins down that such a range leaves the set untouched.

The property-source test shows that RawSubscribe fires once per batch, once for the single Add and once for the AddRange of two. It never involves a transaction. Whether a committed transaction also counts as one batch there, and whether a rollback stays silent, is left open.

To cover every edit kind without writing seven near-identical tests twice, I want one place that knows how to apply each kind to a standard starting set of "a" and "b". I will add a private static Edit helper that switches on a short name: "add", "remove", "replace", "add-range", "remove-range", "replace-range" and "clear". Each name maps to one call on the set, using values that are valid against {a, b}. An unknown name throws ArgumentOutOfRangeException so a typo in the data fails loudly. The list of names lives in a static EditKinds member that the two new theories share through MemberData. Then adding a kind later means touching one list and one switch.

For rollback, the theory builds the set, attaches Listen, applies the edit inside a transaction that is disposed without Commit, and then asserts four things. Nothing was heard, the content sorts to "a,b", and InTransaction is false. A following plain Add("e") is heard as exactly "a,b|+e". That last step matters because it checks the old items the set reports after a rollback, not just its enumeration. Take Replace as the example. Today nothing runs Replace("a", "c") inside a rolled-back transaction. With the new theory, heard must stay empty, the content must read "a,b", and the follow-up Add must report "a,b|+e". If the undo left "c" behind, the follow-up would read "b,c|+e" and fail.

For commit, I considered writing the expected string for each kind by hand, for example "a,b|+c +d" for the range add or "a,b|-a -b" for Clear. That duplicates knowledge the first theory already encodes, and it would have to be kept in step with it. The stronger and simpler statement is that a committed transaction around one edit reports exactly what that edit reports on its own. So the theory applies the edit to one fresh set outside any transaction and to a second fresh set inside a committed one. It asserts that nothing is heard before Commit, that exactly one event is heard after it, that the two event lists are equal, and that the contents match. For "clear", the lone edit gives "a,b|-a -b", so the batched set must give the same single string and end empty.

The existing committed-transaction Fact stays as it is. It still covers the case the new theory does not: two different edits merged into one event with the items from before the first edit.

For faulty ranges I extend FaultyEditsThrowAndLeaveTheSetAsItWas rather than writing a new test, since its closing assertions already state the wanted outcome. After the four existing single-item throws I add three range calls. AddRange of "c" and "a" must throw ArgumentException because "a" is already there. RemoveRange of "b" and "z" must throw because "z" is missing. ReplaceRange of b-to-d and a-to-a must throw because of the same-value pair. The valid item leads in each case, so a partial application would leave a visible trace. The existing Assert.Empty(heard) and the "a,b" content check then catch any partial result. The later Add("c") still has to be heard as "a,b|+c", which would break if the failed AddRange had slipped "c" in. I add a comment above the range calls to say that a range fails as a whole.

The property-source case gets its own Fact. I start from an empty set, as the existing test does, so there is no question of whether RawSubscribe replays initial content. Inside the subscription I commit a transaction that adds "a" and "b", then roll back one that removes "a". Only one snapshot, "a,b", may be seen. Value must still read "a,b" afterwards, which also confirms the rollback restored "a".

I only use calls the file already makes in the same way: CreateTransaction, Commit, InTransaction, ToPropertySource, RawSubscribe, Value and the edit methods. MemberData comes from Xunit, which is already imported. The Select in EditKinds needs System.Linq, which is imported too. The header comment gets a sentence on the new coverage so it stays accurate. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * carrying the items from before the change and the list of changes. Helper methods render each
  * event as "old items|changes" in sorted text, so tests compare strings. Further tests cover
  * transactions, failed edits, Subscribe, a property-source view, an editable view over delegates,
- * and type casts.
+ * and type casts. Every kind of edit is also run inside a rolled-back and a committed transaction,
+ * and faulty range edits must fail as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
             // The event argument is cast to the set-specific type to reach OldItems and Changes.
             set.SetChanged += (s, e) => heard.Add(Describe((ISetChangedEventArgs<string>)e));
             return heard;
+        }
+
+        /// <summary>
+        /// The names of the edit kinds that <see cref="Edit"/> knows, shared by the transaction theories.
+        /// </summary>
+        public static IEnumerable<object[]> EditKinds =>
+            new[] { "add", "remove", "replace", "add-range", "remove-range", "replace-range", "clear" }.Select(k => new object[] { k });
+
+        /// <summary>
+        /// Applies one kind of edit to a set holding "a" and "b", so each kind can be checked under
+        /// the same conditions.
+        /// </summary>
+        private static void Edit(ObservableSet<string> set, string kind)
+        {
+            switch (kind)
+            {
+                case "add": set.Add("c"); break;
+                case "remove": set.Remove("a"); break;
+                case "replace": set.Replace("a", "c"); break;
+                case "add-range": set.AddRange(new[] { "c", "d" }); break;
+                case "remove-range": set.RemoveRange(new[] { "a", "b" }); break;
+                case "replace-range": set.ReplaceRange(new[] { Tuple.Create("a", "c") }); break;
+                case "clear": set.Clear(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
         }
 
         [Theory]
@@ -88,6 +114,47 @@
             Assert.Equal(new[] { "b" }, set);
         }
 
+        [Theory]
+        [MemberData(nameof(EditKinds))]
+        public void ARolledBackTransactionRestoresTheSetForEveryKindOfEdit(string kind)
+        {
+            var set = new ObservableSet<string>(new[] { "a", "b" });
+            var heard = Listen(set);
+            // The transaction is disposed without Commit, so the edit is undone and no event is raised.
+            using (set.CreateTransaction())
+            {
+                Edit(set, kind);
+            }
+            Assert.Empty(heard);
+            Assert.Equal("a,b", Sorted(set));
+            Assert.False(set.InTransaction);
+            // The next plain edit reports the restored items as its old items.
+            set.Add("e");
+            Assert.Equal(new[] { "a,b|+e" }, heard);
+        }
+
+        [Theory]
+        [MemberData(nameof(EditKinds))]
+        public void ACommittedTransactionReportsEachKindOfEditAsTheEditAloneWould(string kind)
+        {
+            var alone = new ObservableSet<string>(new[] { "a", "b" });
+            var heardAlone = Listen(alone);
+            Edit(alone, kind);
+
+            var batched = new ObservableSet<string>(new[] { "a", "b" });
+            var heardBatched = Listen(batched);
+            using (var transaction = batched.CreateTransaction())
+            {
+                Edit(batched, kind);
+                // Listeners hear nothing until the transaction commits.
+                Assert.Empty(heardBatched);
+                transaction.Commit();
+            }
+            Assert.Single(heardBatched);
+            Assert.Equal(heardAlone, heardBatched);
+            Assert.Equal(Sorted(alone), Sorted(batched));
+        }
+
         [Fact]
         public void FaultyEditsThrowAndLeaveTheSetAsItWas()
         {
@@ -100,6 +167,11 @@
             Assert.Throws<ArgumentNullException>(() => set.Add(null));
             Assert.Throws<ArgumentException>(() => set.Replace("a", "a"));
             Assert.Throws<ArgumentException>(() => set.Remove("z"));
+            // A range with one faulty item fails as a whole: the valid item placed before it is not
+            // applied either, and no event is raised.
+            Assert.Throws<ArgumentException>(() => set.AddRange(new[] { "c", "a" }));
+            Assert.Throws<ArgumentException>(() => set.RemoveRange(new[] { "b", "z" }));
+            Assert.Throws<ArgumentException>(() => set.ReplaceRange(new[] { Tuple.Create("b", "d"), Tuple.Create("a", "a") }));
 
             Assert.Empty(heard);
             Assert.Equal("a,b", Sorted(set));
@@ -147,6 +219,31 @@
         }
 
         [Fact]
+        public void ToPropertySourceNotifiesOnceForACommittedTransactionAndNotForARollback()
+        {
+            var set = new ObservableSet<string>();
+            var property = set.ToPropertySource();
+            var seen = new List<string>();
+            using (property.RawSubscribe(() => seen.Add(Sorted(property.Value))))
+            {
+                // Two adds in one committed transaction are one batch, so the callback runs once.
+                using (var transaction = set.CreateTransaction())
+                {
+                    set.Add("a");
+                    set.Add("b");
+                    transaction.Commit();
+                }
+                // The removal is rolled back, so the callback does not run again.
+                using (set.CreateTransaction())
+                {
+                    set.Remove("a");
+                }
+            }
+            Assert.Equal(new[] { "a,b" }, seen);
+            Assert.Equal("a,b", Sorted(property.Value));
+        }
+
+        [Fact]
         public void ToEditableSendsEditsToTheDelegatesAndReadsTheSet()
         {
             var set = new ObservableSet<string>(new[] { "a" });
